A shared block can hold only one value today. Every write lands at the start of the view, so a second write overwrites the first, and a reader gets raw bytes and must find the end of the text itself. Let callers keep several texts or byte values side by side in one named block, each in its own section given by position and length, and read a section back as bytes or finished text. A value that does not fit must be refused without touching its neighbours. Callers also need the usable block length. Existing calls must behave as before.

WriteMap encodes the string plus a NUL byte and copies the result to m_iPtrMapingView, the base address of the view. ReadMap allocates a buffer of the requested length and fills it from that same address. Neither takes a position, so although a block may be thousands of bytes long, only its beginning can be used through this class.

The result is easy to follow with two values. WriteMap("ab") puts the bytes 61 62 00 at the start of the view. WriteMap("cd") on the same object then puts 63 64 00 over them, and the first value is gone. A program that wants to share two settings needs two named blocks, and from what I know of the callers that is how they work: each value gets its own block name and its own InitMap call.

Reading has a second awkwardness. ReadMap hands back exactly ReadLength bytes through MapValue, and the comment there says outright that the reader has to find the NUL terminator. One caller asks for 8192 bytes and passes the whole array to a routine of its own. The class knows how the text was encoded and ended, so it is the natural place to undo both.

I want a section to be a pair of offset and length, not a bare offset. With an offset alone, a write can only be measured against the end of the block, and a text that outgrows its place runs into the next value. With a length as well, the class can refuse the value before copying anything, and the neighbour stays intact. Reader and writer then describe a place in the same two numbers.

So WriteMap and ReadMap each gain a form taking iOffset and iLength, WriteMapBytes stores raw bytes, and ReadMapText returns a string. The text write only encodes and passes the result to WriteMapBytes, so the fit rule lives in one spot. The new forms have three or two parameters where the present ones have one, so a call such as ReadMap(8192) still binds to the same method as now.

A section write fills the whole section and sets everything after the value to zero. The present WriteMap does not do this: after "abcdef", writing "xy" leaves x, y, NUL, d, e, f, NUL in memory. That is harmless to someone who stops at the first NUL, but a byte reader of a section would see remains of an older value. With a 16-byte section, the same two writes leave x, y and fourteen zero bytes.

It is tempting to express the one-argument WriteMap as a section covering the whole block. I decide against it. Padding would then clear everything behind the string, which the present method leaves alone, and a short write on an 8 MiB block would copy all of it. Both one-argument methods therefore keep their bodies, and the sections stand beside them.

The fit test needs a trustworthy view length, and m_iNumberBytesMap is not quite that. It describes what InitMap was asked for, and it is probably set before the mapping is attempted. The assignment to m_iPtrMapingView sits in a branch that is followed by an else, so a repeated InitMap that takes the other way leaves the earlier address in place while the requested length has moved on. Checking sections against that number could measure one view with the size of another.

For that reason I keep a separate m_iViewLength and set it right after MapViewOfFileEx: to zero when the call gives no address, and to the mapped size when it succeeds. Address and length then always change together. The cast to int is safe because the size is capped at 8 MiB. The comment on m_iNumberBytesMap has to change too, since it claims to be the length of the view and is really the length of the latest request.

MapLength exposes that number, because a caller laying out sections has to know where the block ends, and the cap means the answer can be smaller than the size it passed in. There is one corner: a block opened with a requested size of zero reports zero, so every section in it is refused. I accept that, since the class has no measured size to offer in that case, and I say so in the property's comment.

The range check takes a section when the view address is not zero, the offset is not negative, the length is positive, and the offset is no greater than the view length minus the section length. Writing it as a subtraction avoids overflow when someone passes an offset near the top of the int range. In an 8192-byte view, offset 8128 with length 64 is accepted because 8192 minus 64 is 8128, while offset 8129 with the same length is refused.

Reading text goes through the section form of ReadMap, so the search for the NUL runs over a private copy and cannot be confused by a writer changing the view halfway through the search. The copy itself can still catch a write in progress, as it can today; coordinating processes is a different subject. If a section holds no NUL at all, it was not filled with a complete text, and ReadMapText returns null instead of guessing. An untouched section of zeros gives an empty string. A refused section read leaves MapValue as an empty array, so bytes from an earlier read are not mistaken for the answer.

Going back to the first example: with an 8192-byte block, "ab" is written to offset 0 and "cd" to offset 64, each with length 64. ReadMapText(0, 64) gives "ab" and ReadMapText(64, 64) gives "cd". The terminator counts towards the length, so a section of 4 takes "abc", which needs four bytes, and returns false for "abcd", which needs five. Encoding stays Encoding.Default, so text in a section looks the same in memory as text written by the existing method, and processes sharing a block must still agree on the code page.

Tests should pin down the two neighbouring sections, the fit at exactly 4 bytes and the refusal at 5 with the neighbour unchanged, the zero tail after a shorter value, and the 8128 and 8129 offsets. They should also cover a negative offset, a zero length, a section without a NUL, and any section call before InitMap. Finally, a case for the one-argument methods should confirm that WriteMap still touches only the string and its NUL, and that a ReadMap of a given length still returns that many bytes.

@@ -3,7 +3,10 @@
  * block of memory by name. InitMap must run first: it opens the named mapping or creates it, then
  * maps a read-write view whose handle and address are kept in the public fields. WriteMap copies a
  * NUL-terminated string to the start of the view, and ReadMap copies a chosen number of bytes from
- * there into MapValue. CloseMaping unmaps the view and closes the handle.
+ * there into MapValue. One block can also hold several values side by side: the forms of WriteMap
+ * and ReadMap that take an offset and a length, WriteMapBytes and ReadMapText work on one section
+ * of the view and refuse a section that does not lie inside it. CloseMaping unmaps the view and
+ * closes the handle.
  */
 using System;
 using System.Text;
@@ -14,9 +17,14 @@
     public class FileMapping
     {
         /// <summary>
-        /// Length of the view in bytes, set by InitMap and capped at 8 MiB.
+        /// Length in bytes that the latest InitMap call asked for, capped at 8 MiB.
         /// </summary>
         uint m_iNumberBytesMap;
+        /// <summary>
+        /// Length in bytes belonging to m_iPtrMapingView; InitMap sets it together with the
+        /// address, and every section is checked against it.
+        /// </summary>
+        int m_iViewLength;
         //往映射文件中写入内容    
         byte[] m_btWrite;
 
@@ -135,8 +143,11 @@
                 m_iPtrMapingView = MapViewOfFileEx(m_iPtrMapingHwnd, FILE_MAP_ALL_ACCESS, 0, 0, m_iNumberBytesMap, iIntPtrNULL);
                 if (m_iPtrMapingView == IntPtr.Zero)
                 {
+                    m_iViewLength = 0;
                     return false;
                 }
+                // The cap of 8 MiB keeps the length well inside the int range.
+                m_iViewLength = (int)m_iNumberBytesMap;
 
             }
             else
@@ -174,11 +185,54 @@
         }
 
         /// <summary>
+        /// 向内存的指定区段写入字符串
+        /// </summary>
+        /// <param name="strWrite">数据</param>
+        /// <param name="iOffset">区段起始位置</param>
+        /// <param name="iLength">区段长度,包含结尾的NUL</param>
+        /// <returns>是否写入成功</returns>
+        public bool WriteMap(string strWrite, int iOffset, int iLength)
+        {
+            return WriteMapBytes(Encoding.Default.GetBytes(strWrite + "\0"), iOffset, iLength);
+        }
+
+        /// <summary>
+        /// 向内存的指定区段写入字节,区段剩余部分填零
+        /// </summary>
+        /// <param name="btWrite">数据</param>
+        /// <param name="iOffset">区段起始位置</param>
+        /// <param name="iLength">区段长度</param>
+        /// <returns>是否写入成功</returns>
+        public bool WriteMapBytes(byte[] btWrite, int iOffset, int iLength)
+        {
+            // A value longer than its section is refused as a whole, so the next section is never
+            // touched.
+            if (!IsSectionInView(iOffset, iLength) || btWrite.Length > iLength)
+            {
+                return false;
+            }
+            // The new buffer is all zeros, so nothing of a longer earlier value stays behind.
+            byte[] btSection = new byte[iLength];
+            btWrite.CopyTo(btSection, 0);
+            Marshal.Copy(btSection, 0, GetSectionAddress(iOffset), iLength);
+            return true;
+        }
+
+        /// <summary>
         /// 读取的内存内容
         /// </summary>
         public byte[] MapValue
         {
             get { return m_btRead; }
+        }
+
+        /// <summary>
+        /// 可划分区段的内存长度. Zero until InitMap has mapped a view, and also when InitMap was
+        /// called with a length of zero.
+        /// </summary>
+        public int MapLength
+        {
+            get { return m_iViewLength; }
         }
 
         /// <summary>
@@ -207,6 +261,65 @@
         }
 
         /// <summary>
+        /// 将指定区段的内容存入Byte缓冲区,失败时MapValue为空数组
+        /// </summary>
+        /// <param name="iOffset">区段起始位置</param>
+        /// <param name="iLength">区段长度</param>
+        /// <returns>是否读取成功</returns>
+        public bool ReadMap(int iOffset, int iLength)
+        {
+            if (!IsSectionInView(iOffset, iLength))
+            {
+                m_btRead = new byte[0];
+                return false;
+            }
+            m_btRead = new byte[iLength];
+            Marshal.Copy(GetSectionAddress(iOffset), m_btRead, 0, iLength);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取指定区段中的字符串,不含结尾的NUL
+        /// </summary>
+        /// <param name="iOffset">区段起始位置</param>
+        /// <param name="iLength">区段长度</param>
+        /// <returns>字符串;区段无效或没有NUL时为null</returns>
+        public string ReadMapText(int iOffset, int iLength)
+        {
+            if (!ReadMap(iOffset, iLength))
+            {
+                return null;
+            }
+            // The search runs over the copy in m_btRead, not over the shared view.
+            int iEnd = Array.IndexOf(m_btRead, (byte)0);
+            if (iEnd < 0)
+            {
+                return null;
+            }
+            return Encoding.Default.GetString(m_btRead, 0, iEnd);
+        }
+
+        /// <summary>
+        /// 判断区段是否完全位于已映射的内存内
+        /// </summary>
+        private bool IsSectionInView(int iOffset, int iLength)
+        {
+            // Subtracting keeps the comparison free of overflow for large offsets.
+            return m_iPtrMapingView != IntPtr.Zero
+                && iOffset >= 0
+                && iLength > 0
+                && iOffset <= m_iViewLength - iLength;
+        }
+
+        /// <summary>
+        /// 取得区段起始位置的地址
+        /// </summary>
+        private IntPtr GetSectionAddress(int iOffset)
+        {
+            return new IntPtr(m_iPtrMapingView.ToInt64() + iOffset);
+        }
+
+        /// <summary>
         /// 关闭内存
         /// </summary>
         public void CloseMaping()
